A tripping curve is a band with a high and a low bound, but the line intersection helper in CurveTools only ever measures the high one. A caller can ask how long a device takes at most to trip at a given current, or the largest current it may carry for a given time, yet cannot get the earliest trip time or the smallest current that already trips. Checks that depend on the fast side of the tolerance need those values. Please make the low-bound reading available for both line directions, and keep every existing result as it is.

GetMaxLineIntersectionWithCurve is the only way here to turn a current or a time into a reading from a curve. It loads a figure, lays a very thin line across it, intersects the two and converts one edge of the result back from log10. The LoadGeometry call inside it passes a literal true for the high-point tracing, so whatever line the caller supplies, the answer comes from the high side of the band. Nothing in the signature lets a caller choose otherwise.

That matters because the two sides answer different questions. The high bound says when a device has tripped at the latest, which is what a breaking time needs. The low bound says when it may already have tripped, which is what one wants for the fast edge of the tolerance. LoadGeometry can already trace either side, so the missing piece is small: a way to ask for the other tracing and then read the correct edge.

Reading the correct edge is the part that is easy to get wrong. For a vertical line the present code takes Bounds.Top, which in these coordinates is the smallest log time, and that remains the right edge for the low side. For a horizontal line it takes Bounds.Right, the largest log current. On the low side the figure lies to the right of the curve, so Right would give the far end of the line, and the wanted current is at Bounds.Left.

Take a curve whose high points are (20, 1000), (100, 10) and (1000, 1), and whose low points are (10, 1000), (100, 1) and (1000, 0.1), as current and time. A vertical line at 100 without box segments gives about 10 today, because the high bound passes through log time 1 there. The low bound passes through log time 0 at the same current, so the new reading gives about 1. Today that second number cannot be obtained from this helper at all.

Now a horizontal line at time 10 on the same curve, with box segments. The present call ends at log current 2 on the right and returns about 100, and it still does afterwards. On the low side the segment from (10, 1000) to (100, 1) runs from log (1, 3) to log (2, 0), so log time 1 falls at log current 1.667. The new reading takes the left edge there and returns about 46.4. Had I kept the right edge, it would return about 1000, which is only where the line stops.

I put the shared work in a private getLineIntersectionWithBound with a highBound flag, and leave GetMaxLineIntersectionWithCurve as a one-line call that passes true and its own addBoxSegments. The low side gets its own public method, GetMinLineIntersectionWithCurve. A fifth optional parameter on the existing method would be shorter, but a method named for the maximum that returns a minimum when a flag is set reads badly at the call.

Copying the whole method and changing two expressions is the other obvious route. I reject it because the line building, the widening by 0.000001 and the overlap checks have to stay identical for both bounds. Two copies would drift the first time someone adjusts that offset, and the high and low readings for one curve would then no longer be comparable.

The new method does not expose addBoxSegments. In the low tracing, the box goes through the first point of the upper list, the corner at its last current, and its last point. With it, the figure fills the area above and to the right of the low bound, so both Top and Left follow that bound. Without it, the figure is closed by a straight edge across the band. Where a curve bulges past that edge, as it may before an instantaneous step, Top would land on the closing edge and not on the curve.

On the high side I leave the choice with the caller. The tripping curves pass true for their horizontal readings and false for the vertical ones at the short-circuit current, and the protection couple rounds a vertical reading into a fuse time. Forcing a box there would alter those numbers, so the flag travels through unchanged and the edge taken for the high bound is still Top or Right.

Lines that miss the figure need no new treatment. The local value starts as NaN and the Empty branch sets NaN again, so a current below the start of the low bound reports NaN, as the high reading does for its own side. The high reading can therefore be NaN while the low one is a number, for instance at current 15 in the example: the low bound starts at 10 and the high bound at 20. This is correct, since the device may trip there but need not.

The less comfortable case is an overlap whose intersection has no bounds, which the present code reports as Double.MaxValue. It looks odd as the answer to a question about a minimum, and I consider returning NaN for the low side. I keep MaxValue, because two readings of one curve should signal the same situation in the same way, and I state it in the documentation of the new method so that nobody takes it for a time or a current.

The thin line also has a direction. The horizontal one is offset downward by 0.000001 in log units, so a time exactly equal to the lowest time of the low bound lies just under the figure and yields no usable reading. At the top of the band the same offset falls inside the figure. I leave it alone: turning it round would trade one end for the other, and for the high side it could change existing results.

Some comments stop being accurate once the helper serves both bounds. The one above the LoadGeometry call speaks only of high-point tracing, and the ones on the line ends speak of the range of the band, although the limits belong to whichever bound is traced. I reword those. I also note at the box corner in LoadGeometry that the low reading relies on that shape, because somebody altering the corner later has no other hint.

A test should pin the four readings of the example curve: about 10 and 1 for the vertical line at 100, about 100 and 46.4 for the horizontal line at 10. Each needs a small tolerance because of the line's width and the log conversion. I would add current 15, expecting NaN on the high side and a number on the low side, and a low curve with an instantaneous step, read just before the step, to hold the decision about the box in place.

@@ -27,7 +27,8 @@
         private const Double ValidLogCurvePointMaxY = 10000.0;
 
         /// <summary>
-        /// Gets the max line intersection with curve.
+        /// Gets the max line intersection with curve, read on the high bound of the band.
+        /// See GetMinLineIntersectionWithCurve for the low bound.
         /// </summary>
         /// <param name="curve">The curve.</param>
         /// <param name="linePosition">The line position.</param>
@@ -36,12 +37,44 @@
         /// <returns></returns>
         public static double GetMaxLineIntersectionWithCurve(ICurve curve, double linePosition, bool vertical, bool addBoxSegments)
         {
+            return getLineIntersectionWithBound(curve, linePosition, vertical, true, addBoxSegments);
+        }
+
+        /// <summary>
+        /// Gets the min line intersection with curve, read on the low bound of the band: the
+        /// earliest time at a given current, or the smallest current at a given time.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <param name="linePosition">The line position.</param>
+        /// <param name="vertical">if set to <c>true</c> [vertical].</param>
+        /// <returns>
+        /// The time (vertical line) or the current (horizontal line), Double.NaN when the line misses
+        /// the curve, or Double.MaxValue when they overlap without a measurable intersection.
+        /// </returns>
+        public static double GetMinLineIntersectionWithCurve(ICurve curve, double linePosition, bool vertical)
+        {
+            // The box is always added. Without it the figure is closed by a straight edge across
+            // the band, and the reading could fall on that edge instead of on the low bound.
+            return getLineIntersectionWithBound(curve, linePosition, vertical, false, true);
+        }
+
+        /// <summary>
+        /// Gets the line intersection with one bound of the curve.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <param name="linePosition">The line position.</param>
+        /// <param name="vertical">if set to <c>true</c> [vertical].</param>
+        /// <param name="highBound">if set to <c>true</c> the high bound is read, otherwise the low bound.</param>
+        /// <param name="addBoxSegments">if set to <c>true</c> [add box segments].</param>
+        /// <returns></returns>
+        private static double getLineIntersectionWithBound(ICurve curve, double linePosition, bool vertical, bool highBound, bool addBoxSegments)
+        {
             // Stays NaN when the line does not touch the band.
-            double maxLineIntersectionWithCurve = Double.NaN;
+            double lineIntersectionWithBound = Double.NaN;
             PathGeometry curveGeometry = new PathGeometry();
-            // The band is built at unit scale with the high-point tracing, so limits are in real
-            // units and the geometry is in log units.
-            GeometryLimits curveGeometryLimits = LoadGeometry(curveGeometry, curve, 1, 1, 1, true, addBoxSegments);
+            // The figure is built at unit scale by tracing the requested bound, so limits are in
+            // real units and the geometry is in log units.
+            GeometryLimits curveGeometryLimits = LoadGeometry(curveGeometry, curve, 1, 1, 1, highBound, addBoxSegments);
             PathGeometry lineGeometry = new PathGeometry();
             PathFigure curveFigure = new PathFigure();
             System.Windows.Point minPointOfLine;
@@ -52,8 +85,8 @@
             //Calculation line
             if (vertical)
             {
-                // A vertical line sits at a given current and spans the band's finite time range,
-                // mapped to log space.
+                // A vertical line sits at a given current and spans the finite time range of the
+                // traced bound, mapped to log space.
                 minPointOfLine = ValidLogCurvePoint(new Point(linePosition, curveGeometryLimits.NoInfinityMinY));
                 // The line is widened by 1e-6 in log units into a thin closed sliver. A zero-area
                 // figure would have no fill to intersect.
@@ -63,8 +96,8 @@
             }
             else
             {
-                // A horizontal line sits at a given time and spans the band's finite current
-                // range. Its sliver is offset downward instead.
+                // A horizontal line sits at a given time and spans the finite current range of the
+                // traced bound. Its sliver is offset downward instead.
                 minPointOfLine = ValidLogCurvePoint(new Point(curveGeometryLimits.NoInfinityMinX, linePosition));
                 minDecalatePointOfLine = new System.Windows.Point(minPointOfLine.X, minPointOfLine.Y - 0.000001);
                 maxPointOfLine = ValidLogCurvePoint(new Point(curveGeometryLimits.NoInfinityMaxX, linePosition));
@@ -100,22 +133,32 @@
                     // Double.MaxValue rather than NaN.
                     if (geometryIntersection.Bounds == Rect.Empty)
                     {
-                        maxLineIntersectionWithCurve = Double.MaxValue;
+                        lineIntersectionWithBound = Double.MaxValue;
+                    }
+                    else if (vertical)
+                    {
+                        // Bounds are in log10 space, so 10^ converts back. Top is the smallest log
+                        // time on a vertical line, whichever bound is traced.
+                        lineIntersectionWithBound = Math.Pow(10, geometryIntersection.Bounds.Top);
+                    }
+                    else if (highBound)
+                    {
+                        // Right is the largest log current on a horizontal line.
+                        lineIntersectionWithBound = Math.Pow(10, geometryIntersection.Bounds.Right);
                     }
                     else
                     {
-                        // Bounds are in log10 space, so 10^ converts back. Top is the smallest log
-                        // time on a vertical line; Right is the largest log current on a
-                        // horizontal line.
-                        maxLineIntersectionWithCurve = vertical ? Math.Pow(10, geometryIntersection.Bounds.Top) : Math.Pow(10, geometryIntersection.Bounds.Right);
+                        // The low figure lies to the right of its bound, so the bound is met at
+                        // Left, the smallest log current on a horizontal line.
+                        lineIntersectionWithBound = Math.Pow(10, geometryIntersection.Bounds.Left);
                     }
                 }
             }
             else
             {
-                maxLineIntersectionWithCurve = Double.NaN;
-            }
-            return maxLineIntersectionWithCurve;
+                lineIntersectionWithBound = Double.NaN;
+            }
+            return lineIntersectionWithBound;
         }
 
 
@@ -224,7 +267,9 @@
                     Point lastPoint = firstPointList[firstPointList.Count - 1];
 
                     // Corner point at the last current and the first time, used for the optional
-                    // box.
+                    // box. With the box, the figure fills the area above and to the right of the
+                    // second list; GetMinLineIntersectionWithCurve relies on that to read the low
+                    // bound from the top and left edges.
                     Point middlePoint = new Point(lastPoint.X, firstPoint.Y);
 
                     //'trip' the points
